The tag helper used by the Gen1 and Gen2 tests can build a driver image, but it reads back only single raw words. A test cannot tell whether the program left every region's checksum valid after writing a tag. It also cannot read the model text, or the timer dim profile in the percent and step values the driver was built from. Tests therefore compare raw numbers such as 1024 or 819 by hand. The helper should read a written-back image in those terms and report any region whose checksum no longer matches. The bytes it builds must stay exactly as they are.

Today `Driver` fills a 512-byte image, and `Seal` walks a literal list of region start blocks (0, 16, 32, 40, 48, 56, 72, 88, 104, 112, 120). For each one it writes `Crc.GetChecksum` over bytes `b * 4` up to `b * 4 + 31` into byte 31 of that region. The only reader is the two-argument `Word`, which returns a big-endian 16-bit value. The tests already use it to check things like `Tag.Word(t, 32, 0)` being 900 after the program writes back. Nothing checks that the program recomputed the checksums of the regions it touched. A write-back that changed the current but left a stale byte 31 in block 32 would pass every assertion the helper makes possible today.

The first part of the fix is to give the region list a name, `Regions`, next to `Crc`, so that sealing and verifying cannot drift apart. `Seal` then loops over `Regions` exactly as it loops over the literal now, so sealing stays the same. A new `Broken` runs the same `GetChecksum` call for each region. It returns the start blocks whose byte 31 differs, and a test can assert it is empty. I prefer returning the failing blocks over a plain bool, because a failure then names the region, for example 32 for the timer block. A freshly built `Driver()` must give an empty result, since `Seal` runs last in it.

The second gap is the level encoding. `Driver` writes dim levels as `lev[i] * 1024 / 100` and constant-lumen points as `(80 + i) * 1024 / 100`, so 1024 means 100 %. The formula appears twice, and a test wanting to check a level has to repeat it or hard-code the raw value. I want a `Level(percent)` that is exactly that integer expression, and both `Driver` loops will use it. The bytes stay identical: for 80 % it is still 80 * 1024 / 100 = 819, and for 100 % still 1024.

The inverse needs care. Plain integer division truncates. 819 * 100 / 1024 is 79 (81900 / 1024 ≈ 79.98), so a truncating inverse would turn 80 % into 79 %. `Percent(level)` therefore rounds to the nearest percent with `(level * 100 + 512) / 1024`. For 819 that is 82412 / 1024 ≈ 80.5, which truncates to 80. For 1024 it is 102912 / 1024 = 100.5, which gives 100. `Level` drops less than one raw unit, and one raw unit is under 0.1 %, so every whole percent written by `Level` reads back as itself. This covers the profile values 100, 80, 60, 50, 70 and 90 and the lumen points 80 to 93. A raw word a test pokes in directly, like the 37 one test writes at block 32 offset 4, reads as (3700 + 512) / 1024 = 4.

On top of that, `Levels` returns the six timer levels from block 32 at offsets 4, 8, and so on up to 24, converted to percent. `Times` returns the five step words at offsets 6 up to 22. These are the same offsets `Driver` writes, so a default image reads back { 100, 80, 60, 50, 70, 90 } and { 2, 3, 4, 5, 6 }. `Times` returns the raw words, because `Driver` writes them unscaled. `Model` returns the ASCII text of bytes 0 to 30 with the space padding from `PadRight(31)` trimmed. `Driver("LDX050-1050C-A00-D")` then reads back as that same string. It stops at byte 30, so it never includes the checksum byte.

I considered putting the verification into `Seal` itself, for example making it throw. `Seal` is meant to repair an image after a test changes a word, as in the `Word(t, 32, 4, 37)` followed by `Seal(t)` pattern. So it must keep overwriting silently, and checking is a separate question asked of a file the program wrote. I also keep the two-argument `Word` unchanged, because tests compare raw values like 57 and 29 at block 16 and those must keep working.

No existing name or signature changes. `Driver` with or without a model and both `Word` overloads behave as before, and the image `Driver()` returns stays byte for byte the same. An existing test compares `Driver()` with what it reads back from a file, so that has to hold. A test of the new readers should pin three things. A default driver reads back its model, the level profile and the step times, and has no broken regions. Changing one word without resealing makes `Broken` report exactly that region's start block. After `Seal`, `Broken` is empty again.

@@ -8,6 +8,9 @@
 static class Tag
 {
     static readonly CheckSum.CRC Crc = new CheckSum.CRC();
+
+    /// <summary>First block of every region that ends in a checksum byte.</summary>
+    static readonly int[] Regions = { 0, 16, 32, 40, 48, 56, 72, 88, 104, 112, 120 };
 
     /// <summary>A driver whose model text has family byte [13] and byte [17] as given.</summary>
     public static byte[] Driver(string model = "LDX050-1050C-T00-X")
@@ -23,7 +26,7 @@
         int[] lev = { 100, 80, 60, 50, 70, 90 };
         int[] tim = { 2, 3, 4, 5, 6 };
         for (int i = 0; i < 6; i++)
-            Word(t, 32, 4 + i * 4, lev[i] * 1024 / 100);
+            Word(t, 32, 4 + i * 4, Level(lev[i]));
         for (int i = 0; i < 5; i++)
             Word(t, 32, 6 + i * 4, tim[i]);
         Word(t, 32, 26, 10);                // slew
@@ -34,7 +37,7 @@
         t[40 * 4 + 18] = 0xE0;
         for (int i = 0; i < 14; i++)        // constant lumen: off, 14 points
         {
-            Word(t, 48 + (i / 7) * 8, (i % 7) * 4, (80 + i) * 1024 / 100);
+            Word(t, 48 + (i / 7) * 8, (i % 7) * 4, Level(80 + i));
             Word(t, 48 + (i / 7) * 8, (i % 7) * 4 + 2, i < 13 ? i * 1000 : 0);
         }
         t[96 * 4] = 2;                      // firmware 2.5
@@ -60,10 +63,46 @@
         return t[block * 4 + offset] << 8 | t[block * 4 + offset + 1];
     }
 
+    /// <summary>Raw level word for a percentage, as the driver stores it (1024 = 100 %).</summary>
+    public static int Level(int percent)
+    {
+        return percent * 1024 / 100;
+    }
+
+    /// <summary>Percentage for a raw level word, rounded to the nearest whole percent.</summary>
+    public static int Percent(int level)
+    {
+        return (level * 100 + 512) / 1024;
+    }
+
+    /// <summary>The model text from bytes 0..30, without its space padding.</summary>
+    public static string Model(byte[] t)
+    {
+        return Encoding.ASCII.GetString(t, 0, 31).TrimEnd(' ');
+    }
+
+    /// <summary>The six dim levels of the timer profile in block 32, in percent.</summary>
+    public static int[] Levels(byte[] t)
+    {
+        return Enumerable.Range(0, 6).Select(i => Percent(Word(t, 32, 4 + i * 4))).ToArray();
+    }
+
+    /// <summary>The five step words of the timer profile in block 32, between the levels.</summary>
+    public static int[] Times(byte[] t)
+    {
+        return Enumerable.Range(0, 5).Select(i => Word(t, 32, 6 + i * 4)).ToArray();
+    }
+
     /// <summary>Recomputes the checksum of every region that has one.</summary>
     public static void Seal(byte[] t)
     {
-        foreach (int b in new[] { 0, 16, 32, 40, 48, 56, 72, 88, 104, 112, 120 })
+        foreach (int b in Regions)
             t[b * 4 + 31] = Crc.GetChecksum(t, (uint)b * 4, (uint)b * 4 + 31);
     }
+
+    /// <summary>First blocks of the regions whose checksum byte does not match their content.</summary>
+    public static int[] Broken(byte[] t)
+    {
+        return Regions.Where(b => t[b * 4 + 31] != Crc.GetChecksum(t, (uint)b * 4, (uint)b * 4 + 31)).ToArray();
+    }
 }
